The two readers that decode a full general-configuration answer, ReadGeneral02a8Fails4010 and ReadGeneral4010, each carry their own copy of the same groundwork: the wrapper with all its empty categories, and the auto-activation flags for partitions A and B. Within each copy, AUTO_ATIVACAO repeats the partition A position separately, so a correction made in one spot can leave the items contradicting each other or the two readers disagreeing. These shared rules should be stated once and hold for both. What callers receive must not change: same items, values, order and categories.

ReadGeneral02a8Fails4010 and ReadGeneral4010 begin in the same way and share a stretch in the middle. Each builds a GeneralWrapper with seven categories set, and each later fills AutoActivation from the byte at offset 4. I compare the two copies item by item and they agree today: the same categories, the same keys, the same bit positions and the same order of Add calls. So nothing is decoded wrongly at the moment. The weakness is that this agreement rests only on whoever touches one copy remembering the other.

The auto-activation part is the more fragile of the two. AUTOACTIVATION_AUTOACTIVATIONPARTITIONA reads offset 4 bit 5, AUTOACTIVATION_AUTOACTIVATIONPARTITIONB reads offset 4 bit 6, and AUTO_ATIVACAO reads offset 4 bit 5 again. The comment beside the third item admits the hazard: changing one position without the other makes the two items disagree. Counting both methods, the partition A position is written four times, and all four have to move together.

The wrapper part has a different failure mode. GeneralConfig, Blockade, AutoActivation, KeyboardFunctions, Sensors, Fails and DeviceBusAB are created up front so that later readers can append to them. If an eighth category is introduced and set in only one of the two initialisers, the other method hands back a wrapper with a null list. The failure then probably surfaces in some later reader that calls Add on it, well away from the initialiser that is short one line.

That matters in practice because the wrapper does travel onwards. The general-configuration data sources call ReadGeneral4010 and then pass its result to ReadGeneral02A9, which appends to the wrapper it is given. The promise that every category exists is therefore part of what ReadGeneral4010 offers its callers, and a promise like that should have one definition.

I settle on two private static methods in the general configuration region. CreateWrapperWithEmptyCategories returns the wrapper with the seven categories, and AddAutoActivationPartitionsAB appends the three auto-activation items to a wrapper it receives. Both public readers call them at the points where their own copies stand now. The signature of ReadGeneral4010 stays as it is, and I have no reason to touch the other one either.

One alternative is to let one reader call the other and adjust the result. I reject that because the two describe different answers: bit 7 at offset 4, for instance, is explicitly unread in ReadGeneral02a8Fails4010. Undoing unwanted items after the fact would be harder to follow than the present duplication. Sharing only the pieces that really are the same keeps each reader legible as a description of its own answer.

Another option is a general routine that takes a key, an offset and a bit and returns an Item. It would shorten the code, but it would not address the problem: the partition positions would still be spelled out in both readers, and AUTO_ATIVACAO would still name bit 5 separately from partition A. What I want to centralise is the knowledge of the layout, not the syntax for building an Item.

Inside the auto-activation method I read bit 5 once into a local and use it for both partition A and AUTO_ATIVACAO. That turns the warning in the old comment into something the code guarantees, since there is no second position left to forget. The local uses var, so it takes whatever ReadBitAsString returns. I keep offset 4 as a literal rather than a parameter, because both readers use that offset for these flags and a parameter would only invite a mismatch.

Take an answer whose byte at offset 4 has bit 5 set and bit 6 clear, which is 0x20 if bits are numbered from the least significant, as I presume they are. Under the present lines, either reader adds partition A with the text for a set bit, partition B with the text for a clear bit, and AUTO_ATIVACAO with the text for a set bit, in that order. Under the new lines the same three items arrive in the same order with the same values. The only difference is that bit 5 is fetched once instead of twice.

With the two bits swapped, bit 5 clear and bit 6 set, partition A and AUTO_ATIVACAO both carry the clear text and partition B the set text, before and after. This is the more telling input for a test, because a slip that feeds partition B into AUTO_ATIVACAO would show up here at once, whereas it would go unnoticed whenever both bits hold the same value.

A packet that is not the expected answer deserves a thought too. The comment in ReadGeneral4010 says such a packet yields the all-empty wrapper built just above it, so the wrapper has to exist before that check. Calling the creation method at the top of the reader preserves this. Each call also constructs new category objects, so two answers never share a list; keeping a static empty wrapper instead would let items from one reading leak into the next.

Order is the other thing I protect. AutoActivation starts empty in the fresh wrapper, and the shared method appends partition A, then partition B, then AUTO_ATIVACAO, exactly the sequence both readers use now. Anything that shows the items in list order, or picks them by index, probably depends on that, so I do not take the chance to put AUTO_ATIVACAO first even though it might read more naturally.

On comments, the remark in ReadGeneral02a8Fails4010 about creating every category up front remains true, as do the short ones on bits 5 and 6, so they stay above the calls. The two remarks about AUTO_ATIVACAO mirroring partition A describe code that leaves the readers, so that explanation moves into the shared method. Since InterpreterInformation is a partial class, I still have to check that neither new name collides with a member in one of its other parts; the names are specific enough that this is unlikely.

A test should pin both readers against the same two inputs, bit 5 alone and bit 6 alone, asserting the three keys, their order and their values, and that AUTO_ATIVACAO always equals partition A. A second test should pass a packet that fails the check and assert that all seven categories are non-null and empty in both results. Together they cover everything the shared code promises. The flags at offset 5 are left alone here, because they are a separate layout question and do not bear on this one.

@@ -419,22 +419,12 @@
 
         #region Configuração Geral
 
-        #region Leitura da 23 - "02A8FAILS"
-
-        /// <summary>
-        /// Decodes two consecutive bytes, offsets 4 and 5, into a newly built wrapper, so unlike
-        /// the readers above it needs no wrapper from the caller. Offset 4 supplies general config
-        /// and auto-activation flags. Offset 5 supplies the keyboard panic and display flags plus
-        /// the siren problem indication. On a valid packet, GeneralConfig gets 6 items,
-        /// AutoActivation 3 and KeyboardFunctions 7.
-        /// </summary>
-        public static GeneralWrapper ReadGeneral02a8Fails4010(byte[] data, string centralModel, string centralVersion) {
-
-            // Every category, including Blockade, Sensors, Fails and DeviceBusAB which this method
-            // leaves empty, is created up front. The returned wrapper can then be passed to
-            // readers such as ReadKeyboardFunction4010 or ReadBusDevices that append to these
-            // lists.
-            var generalWrapper = new GeneralWrapper {
+        /// <summary>
+        /// Builds a wrapper in which every category exists and is empty, so that any reader can
+        /// append to it. Each call creates new lists.
+        /// </summary>
+        private static GeneralWrapper CreateWrapperWithEmptyCategories() {
+            return new GeneralWrapper {
                 GeneralConfig = new GeneralConfig(),
                 Blockade = new Blockade(),
                 AutoActivation = new AutoActivation(),
@@ -443,6 +433,52 @@
                 Fails = new Fails(),
                 DeviceBusAB = new DeviceBusAB()
             };
+        }
+
+        /// <summary>
+        /// Appends the auto-activation flags of partitions A and B, bits 5 and 6 at offset 4, and
+        /// then AUTO_ATIVACAO to the AutoActivation list of the given wrapper.
+        /// </summary>
+        private static void AddAutoActivationPartitionsAB(byte[] data, GeneralWrapper generalWrapper) {
+
+            // AUTO_ATIVACAO mirrors partition A, so the bit is read once and used for both items.
+            var partitionAValue = ReadBitAsString(data, 4, 5);
+
+            generalWrapper.AutoActivation.Items.Add(new Item {
+                Key = ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONA,
+                Value = partitionAValue,
+                TargetType = ItemType.Flag
+            });
+
+            generalWrapper.AutoActivation.Items.Add(new Item {
+                Key = ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONB,
+                Value = ReadBitAsString(data, 4, 6),
+                TargetType = ItemType.Flag
+            });
+
+            generalWrapper.AutoActivation.Items.Add(new Item {
+                Key = ItemKeys.AUTO_ATIVACAO,
+                Value = partitionAValue,
+                TargetType = ItemType.Flag
+            });
+        }
+
+        #region Leitura da 23 - "02A8FAILS"
+
+        /// <summary>
+        /// Decodes two consecutive bytes, offsets 4 and 5, into a newly built wrapper, so unlike
+        /// the readers above it needs no wrapper from the caller. Offset 4 supplies general config
+        /// and auto-activation flags. Offset 5 supplies the keyboard panic and display flags plus
+        /// the siren problem indication. On a valid packet, GeneralConfig gets 6 items,
+        /// AutoActivation 3 and KeyboardFunctions 7.
+        /// </summary>
+        public static GeneralWrapper ReadGeneral02a8Fails4010(byte[] data, string centralModel, string centralVersion) {
+
+            // Every category, including Blockade, Sensors, Fails and DeviceBusAB which this method
+            // leaves empty, is created up front. The returned wrapper can then be passed to
+            // readers such as ReadKeyboardFunction4010 or ReadBusDevices that append to these
+            // lists.
+            var generalWrapper = CreateWrapperWithEmptyCategories();
 
             // When the packet is not the expected EEPROM read answer, the caller still gets a
             // wrapper with all categories present but empty, not null.
@@ -506,33 +542,8 @@
 
             // Bits 5 and 6 at offset 4 are auto-activation for partitions A and B. Bit 7 at offset
             // 4 is not read by this method.
-            Item item_automaticactivationpartitiona = new Item {
-                Key = ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONA,
-                Value = ReadBitAsString(data, 4, 5),
-                TargetType = ItemType.Flag
-            };
-
-
-            Item item_automaticactivationpartitionb = new Item {
-                Key = ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONB,
-                Value = ReadBitAsString(data, 4, 6),
-                TargetType = ItemType.Flag
-            };
-
-
-            generalWrapper.AutoActivation.Items.Add(item_automaticactivationpartitiona);
-            generalWrapper.AutoActivation.Items.Add(item_automaticactivationpartitionb);
+            AddAutoActivationPartitionsAB(data, generalWrapper);
             
-            // AUTO_ATIVACAO reads the same position as partition A, offset 4 bit 5, so both items
-            // always carry the same value. Changing one position without the other would make them
-            // disagree.
-            Item item_autoAtivacao = new Item {
-                Key = ItemKeys.AUTO_ATIVACAO,
-                Value = ReadBitAsString(data, 4, 5),
-                TargetType = ItemType.Flag
-            };
-            generalWrapper.AutoActivation.Items.Add(item_autoAtivacao);
-
             // From here the keyboard flags come from offset 5 in the same bit layout that
             // ReadKeyboardFunction2018 reads at offset 4: bits 0 to 5 are panic, maintenance and
             // display flags.
@@ -607,15 +618,7 @@
         /// </summary>
         public static GeneralWrapper ReadGeneral4010(byte[] data, string centralModel, int centralVersion) {
 
-            var generalWrapper = new GeneralWrapper {
-                GeneralConfig = new GeneralConfig(),
-                Blockade = new Blockade(),
-                AutoActivation = new AutoActivation(),
-                KeyboardFunctions = new KeyboardFunctions(),
-                Sensors = new Sensor(),
-                Fails = new Fails(),
-                DeviceBusAB = new DeviceBusAB()
-            };
+            var generalWrapper = CreateWrapperWithEmptyCategories();
 
             // A packet that is not the EEPROM read answer yields the all-empty wrapper built just
             // above.
@@ -686,31 +689,8 @@
 
             // Bits 5 and 6 at offset 4 are auto-activation for partitions A and B, the same
             // positions as in ReadGeneral02a8Fails4010.
-            Item item_automaticactivationpartitiona = new Item {
-                Key = ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONA,
-                Value = ReadBitAsString(data, 4, 5),
-                TargetType = ItemType.Flag
-            };
-
-            Item item_automaticactivationpartitionb = new Item {
-                Key = ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONB,
-                Value = ReadBitAsString(data, 4, 6),
-                TargetType = ItemType.Flag
-            };
-
-
-            generalWrapper.AutoActivation.Items.Add(item_automaticactivationpartitiona);
-            generalWrapper.AutoActivation.Items.Add(item_automaticactivationpartitionb);
+            AddAutoActivationPartitionsAB(data, generalWrapper);
            
-            // Again reads offset 4 bit 5, the same position as partition A auto-activation, so
-            // AutoActivation ends with three items, two of them mirroring one bit.
-            Item item_autoAtivacao = new Item {
-                Key = ItemKeys.AUTO_ATIVACAO,
-                Value = ReadBitAsString(data, 4, 5),
-                TargetType = ItemType.Flag
-            };
-            generalWrapper.AutoActivation.Items.Add(item_autoAtivacao);
-
             // Offset 5 bits 0 to 5 use the same keys and positions as in ReadGeneral02a8Fails4010.
             Item item_silentpannicbykeyzero = new Item {
                 Key = ItemKeys.KEYBOARDFUNCTIONS_SILENTPANNICBYKEYZERO,
